The unlock form rejects a correct amount when it is not written exactly like the expected text: with "150.00" expected, 150 or 150.0 is refused as not matching. The administrator has to guess the formatting, and the message suggests the amount itself is wrong.

The amount should be judged by value, read with the machine's regional settings. Text identical to the expected amount must still pass. Text that is not a usable amount should get its own message. The amount box should refuse characters no amount uses, and show a readable amount with two decimals on leaving it.

The amount check compares t_importe.Text with m_importe using ordinary string inequality. The comment above it admits the consequence: with m_importe set to "150.00", typing 150 or 150.0 is rejected. The point of the box is to show that the person knows the amount of the selected record, and someone who types 150 has shown that. What is being tested today is how they write it.

The refusal is also misleading. The only message is "No coincide el importe capturado, con el importe del registro seleccionado.", which sends the person back to the record to look for a different figure. There isn't one. The same text appears for an empty box or a typing slip, so it never says whether the figure is wrong or simply cannot be read as a figure.

The expected text does not come from the person at all. Both the payments form and the sales form fill m_importe through function.format_double, so its shape is decided by that function. I still have to check exactly what it produces, probably a fixed number of decimals and perhaps thousands separators. Either way, the administrator should not need to know that convention.

One way out is to run the typed text through function.format_double as well and keep comparing strings. I don't want that, because I don't know what it does with an empty box or with letters. If it turned bad input into a zero, an empty box would match a zero amount. Reading both texts as decimal values inside this form keeps the rule where it is applied and lets unreadable text be recognised as such.

The first rule in the new comparison is that identical text passes, before any reading takes place. That preserves every unlock that succeeds today, including ones where the expected text is something I cannot read as an amount. It matters for existing tests too, since they set t_importe.Text from m_importe directly. Only after that do I read both sides and compare the decimals.

I use decimal rather than double because the values are money and equality has to be exact. There is no tolerance: 150.001 does not match 150.00. Trailing zeros make no difference to decimal equality, so 150, 150.0 and 150.00 are the same amount. A missing expected text is treated as empty by the reader, so it leads to a refusal and not to an exception.

Reading follows the current culture, since that is how the person at the machine writes numbers. The catch is that decimal.TryParse with AllowThousands is careless about where group separators sit. On a machine where the point groups thousands, it would take "150.00" as 15000, and typing 15000 would then unlock a record of 150. That is worse than the present strictness, so TryParse alone is not enough.

So after parsing, the reader takes the part before the decimal separator, drops leading zeros and requires it to equal the whole part written either with no separators or with them in their proper places. "1500" and "1,500" both pass where the comma groups; "1,50" does not. On the machine just described, "150.00" fails this test and counts as unreadable, which leaves only the identical-text rule for it. That is what applies today, so nobody is worse off there.

Take an expected "150.00" and a typed "150", with the point as decimal separator. Under the present lines "150" != "150.00" is true, the mismatch message appears and the form stays open. Under the new lines both read as 150, the values are equal, and the flow continues to DialogResult.OK and Close. With "149" typed, the values differ and the existing message still appears, word for word.

Now take "1,50" with the same settings. Today it gets the mismatch message. With the new rule TryParse yields 150, but the whole part "1,50" equals neither "150" nor its grouped form, which is also "150", so the text is rejected as an amount. The person sees "El importe capturado no es una cantidad válida." instead. An empty box gets that message too, unless the expected text is itself empty. In both failures the box takes the focus with its contents selected, ready to be retyped.

I keep all of this at the point where the amount is judged now, after the client key comparison. Testing the format earlier would change which message comes first when several things are wrong at once, and nothing here calls for that. The client key stays an exact text comparison, because a key is an identifier and not a quantity; reading 01 and 1 as the same key would be wrong.

The keyboard handler of the amount box only reacts to Enter today, so letters go straight in. I let it refuse characters that no amount uses, while allowing control characters, digits, spaces, the separators, the sign and the currency symbol of the culture. It also allows any character present in m_importe, so whatever the expected text looks like, it can still be typed exactly. Pasted text doesn't pass through that filter, which is why the reader cannot rely on it.

When focus leaves the box, a readable amount is rewritten with two decimals and separators, so 1500 becomes 1,500.00 under those settings. The person sees how the figure was understood before pressing Aceptar, since Enter moves the focus there. Two cases are left alone: text already identical to m_importe, and amounts with more than two decimals, because rounding 150.005 on screen would alter what was typed. The handler needs wiring next to the existing KeyPress registration.

Tests should pin the culture and then check that 150, 150.0 and the identical text unlock an expected "150.00", and that 149 and 150.001 do not. "1,50" and an empty box should produce the new message. Worth adding is a culture that groups with the point, where an expected "150.00" must refuse 15000 yet accept its own text. An expected text with no numeric reading should still match itself. The comments that describe the amount as an exact string comparison need to say what is true afterwards.

@@ -3,12 +3,14 @@
  * that locked record may be opened, and returns OK only when all of them match. The caller fills
  * m_clave and m_importe from the record before showing the form. Aceptar first runs CamposValidos,
  * then reads the user row through function.inicia, checks the encoded password and the
- * ADMINISTRADOR role, and finally compares the two typed values with the fields. The first
- * mismatch shows a message, focuses the offending box and keeps the form open.
+ * ADMINISTRADOR role, and finally compares the typed key with m_clave as text and the typed amount
+ * with m_importe by value. The first mismatch shows a message, focuses the offending box and keeps
+ * the form open.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldaLor
@@ -28,8 +30,9 @@
         private System.Windows.Forms.Button b_cancelar;
         private System.Windows.Forms.Button b_aceptar;
         /// <summary>
-        /// These hold the expected client key and amount, which are compared as exact strings; both
-        /// stay "0" unless the caller sets them.
+        /// These hold the expected client key and amount. The key is compared as an exact string;
+        /// the amount matches on identical text or on equal value, read with the current culture.
+        /// Both stay "0" unless the caller sets them.
         /// </summary>
         public string m_clave = "0";
         public string m_importe = "0";
@@ -79,12 +82,19 @@
                                     return;
                                 }
 
-                                // The comparison is on text, not numbers: with m_importe set to
-                                // "150.00", typing 150 or 150.0 is rejected.
-                                if (t_importe.Text != m_importe)
+                                // The comparison is on value, not text: with m_importe set to
+                                // "150.00" and the point as decimal separator, typing 150 or
+                                // 150.0 is accepted.
+                                if (!ImporteCoincide(t_importe.Text, m_importe))
                                 {
-                                    MessageBox.Show("No coincide el importe capturado, con el importe del registro seleccionado.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    decimal mCapturado;
+
+                                    if (LeerImporte(t_importe.Text, out mCapturado))
+                                        MessageBox.Show("No coincide el importe capturado, con el importe del registro seleccionado.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    else
+                                        MessageBox.Show("El importe capturado no es una cantidad válida.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                     t_importe.Focus();
+                                    t_importe.SelectAll();
                                     return;
                                 }
 
@@ -127,6 +137,62 @@
             return mValido;
         }
 
+        /// <summary>
+        /// Returns true when the typed text is identical to the expected one, or when both can be
+        /// read as amounts of the same value. An expected text that cannot be read only matches
+        /// itself.
+        /// </summary>
+        private static bool ImporteCoincide(string mCapturado, string mEsperado)
+        {
+            decimal mValorCapturado;
+            decimal mValorEsperado;
+
+            if (mCapturado == mEsperado)
+                return true;
+
+            return LeerImporte(mCapturado, out mValorCapturado)
+                && LeerImporte(mEsperado, out mValorEsperado)
+                && mValorCapturado == mValorEsperado;
+        }
+
+        /// <summary>
+        /// Reads an amount with the current culture. A leading negative sign and currency symbol
+        /// are optional; group separators are optional too, but must be in their proper places.
+        /// </summary>
+        private static bool LeerImporte(string mTexto, out decimal mImporte)
+        {
+            NumberFormatInfo mFormato = CultureInfo.CurrentCulture.NumberFormat;
+            string mNumero = (mTexto ?? "").Trim();
+            bool mNegativo = mNumero.StartsWith(mFormato.NegativeSign, StringComparison.Ordinal);
+
+            if (mNegativo)
+                mNumero = mNumero.Substring(mFormato.NegativeSign.Length);
+
+            if (mNumero.StartsWith(mFormato.CurrencySymbol, StringComparison.Ordinal))
+                mNumero = mNumero.Substring(mFormato.CurrencySymbol.Length).TrimStart();
+
+            if (!decimal.TryParse(mNumero, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, mFormato, out mImporte))
+                return false;
+
+            // TryParse ignores where the group separators are, so "150.00" would be read as 15000
+            // where the point groups thousands. The whole part must be written plainly or with
+            // correct groups.
+            int mPunto = mNumero.IndexOf(mFormato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string mEntero = (mPunto < 0 ? mNumero : mNumero.Substring(0, mPunto)).TrimStart('0');
+            decimal mValorEntero = decimal.Truncate(mImporte);
+
+            if (mEntero != mValorEntero.ToString("#", mFormato) && mEntero != mValorEntero.ToString("#,#", mFormato))
+            {
+                mImporte = 0;
+                return false;
+            }
+
+            if (mNegativo)
+                mImporte = -mImporte;
+
+            return true;
+        }
+
         private void b_cancelar_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -169,6 +235,37 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
                 this.b_aceptar.Focus();
+            else if (!EsTeclaDeImporte(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts the characters an amount can use in the current culture, and any character of
+        /// m_importe so that the expected text can always be typed as it is.
+        /// </summary>
+        private bool EsTeclaDeImporte(char mTecla)
+        {
+            NumberFormatInfo mFormato = CultureInfo.CurrentCulture.NumberFormat;
+            string mPermitidos = " " + mFormato.NumberDecimalSeparator + mFormato.NumberGroupSeparator
+                + mFormato.NegativeSign + mFormato.CurrencySymbol + m_importe;
+
+            return char.IsControl(mTecla) || char.IsDigit(mTecla) || mPermitidos.IndexOf(mTecla) >= 0;
+        }
+
+        /// <summary>
+        /// Shows a readable amount with two decimals, so the user sees how it was understood.
+        /// </summary>
+        private void t_importe_Leave(object sender, System.EventArgs e)
+        {
+            decimal mImporte;
+
+            if (t_importe.Text == m_importe || !LeerImporte(t_importe.Text, out mImporte))
+                return;
+
+            // An amount with more than two decimals stays as typed, because rounding would change
+            // its value.
+            if (decimal.Round(mImporte, 2) == mImporte)
+                t_importe.Text = mImporte.ToString("#,##0.00", CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +308,7 @@
             this.t_importe.Size = new System.Drawing.Size(168, 23);
             this.t_importe.TabIndex = 38;
             this.t_importe.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_importe_KeyPress);
+            this.t_importe.Leave += new System.EventHandler(this.t_importe_Leave);
             // 
             // t_clave
             //
